Several harmless forms of RTSP response are rejected or misread today. A status line with no reason phrase raises a format error, and so does a blank line ahead of the status line. A header folded over several lines is handled as separate headers. An interim 1xx response is taken for the final answer. A session description whose content type carries parameters is treated as no description. All of these should be understood, with callers seeing only the final response and its own headers. Ordinary responses must give the results they give now, and malformed status lines must still fail.

The response reader takes a narrow view of what a server may send. It obtains the stream, takes one line as the status line, demands exactly three parts, then hands each following line to headers.Add until an empty line ends the loop. That suits the commonest answer and nothing else. The weaknesses share one cause: the code equates one physical line with one logical element, and one header block with the whole answer. GetSdpDocument makes a similar assumption when it compares the complete content type with a bare media type.

The status line is the simplest case. The split uses RemoveEmptyEntries with a limit of three, so "RTSP/1.0 200 " yields "RTSP/1.0" and "200", which is two parts. The check for a length other than 3 then throws a FormatException, although version and code are both present. With the new check only fewer than two parts is an error, and the message becomes an empty string when there is no third part. "RTSP/1.0 200 OK" still gives 200 and "OK".

I prefer an empty string to null for that message. The client passes StatusMessage into a WebException when the status is not OK, and an empty text says plainly that the server gave no phrase. Inventing a phrase from the numeric code would be friendlier, but it would put words into the property that never arrived. The FormatException text stays as it is, since it still describes the expected shape of the line, and "RTSP/1.0" alone, with one part, still triggers it.

A blank line before the status line is a different matter. The client is handed to the response from outside, so a connection probably carries more than one exchange, and a stray line ending after an earlier body would then sit at the front of the next answer. At present the empty string splits into zero parts and the FormatException follows. Reading on until a non-empty line appears cures that. The null check has to live inside that loop, so that a stream which ends after blank lines still raises EndOfStreamException rather than dereferencing null.

Folded headers need more thought. Take "Transport: RTP/AVP;unicast;" followed by a line holding a tab and "client_port=5000-5001". Today the first line is added as a complete header and the second goes to headers.Add by itself, where the lack of a colon makes it throw an ArgumentException. Under the new code the second line begins with a tab while a header is being gathered, so it is trimmed and joined with one space, and Transport holds "RTP/AVP;unicast; client_port=5000-5001". The client asks for exactly that header, so the whole value matters to it.

Because a header is only known to be complete once the following line has been seen, the loop has to hold it back. I gather it in a StringBuilder and add it when a line that is not a continuation arrives, or when the empty line closes the block. Forgetting that second moment would silently lose the last header of every response, so the flush belongs directly before the break. Clearing the builder after each addition lets one instance serve the whole block.

The alternative is to look up the previous header in the collection and extend its stored value. I rule it out because WebHeaderCollection merges repeated names, so the last stored value is not necessarily the last line read. It would also mean tracking the name separately. Gathering the text first leaves parsing of name and value to headers.Add, where it already happens, and a header that occupies a single line reaches that method with the same string as before.

A line beginning with whitespace before any header has been read is not a continuation of anything. The test on the builder's length sends it down the normal path, and it goes to headers.Add as it does now, with whatever verdict that method gives. One small shift in timing follows from holding headers back: a malformed header is now reported after the next line has been read, not immediately. If the stream ends right after such a line, the caller gets EndOfStreamException instead. I accept that, since the response is unusable either way.

Interim responses are where the present behaviour is most misleading. If a server sends "RTSP/1.0 100 Continue", an empty line and then "RTSP/1.0 200 OK", the reader stops at the first empty line. StatusCode is 100, the client's comparison with OK fails, and it raises a protocol error for a request that succeeds. Meanwhile the real answer waits unread on the stream. With the change, codes from 100 to 199 are passed over and StatusCode becomes 200.

I treat the whole 1xx range alike instead of singling out 100, because the class of a code carries the meaning and 200 is the first value that can be final. The headers of an interim answer must not leak into the final one, otherwise a CSeq sent in both would be merged into a combined value. I clear the collection only when an interim response has actually been read, not at the start of every header block, so anything placed in it before reading is treated as it is today for an ordinary response.

There is a consequence to accept. A server that sends an interim status and then stays silent now keeps the caller waiting, where previously it got the interim status back at once. If the connection closes instead, EndOfStreamException is raised. Both are honest results, since no final answer exists. I do not add a time limit here, because any timeout belongs to the connection and is a separate decision.

The content type check is the last piece. "application/sdp; charset=utf-8" names the same media type as "application/sdp", yet the comparison fails and GetSdpDocument returns null, as though the server had sent something else. Taking the text before the first semicolon and trimming it makes both compare equal. The comparison remains case-insensitive, and a different type such as "text/plain; charset=utf-8" still yields null. I leave the ContentType property itself alone, so callers who want the parameters continue to find them there.

Structurally, the read method has to run the status line and the header block more than once, so each becomes its own private method and the outer method decides whether another round is needed. Keeping it in one body would nest a loop inside a loop and make the clearing of headers easy to misplace. The early exit when the stream is already set, ahead of all this, probably keeps repeated reads harmless, and I have no reason to disturb it. No public member changes its signature.

Tests should feed literal responses through a loopback connection. I want one for an empty reason phrase, one for a leading blank line, one for a folded header in the middle and another where the folded header is last, since that exercises the final flush. An interim answer followed by a 200, each with its own CSeq, should report only the second value. A description with a charset parameter should parse. Finally, a status line with just a version must still throw FormatException, which guards against relaxing the check too far.

@@ -136,7 +136,7 @@
 		public SdpDocument GetSdpDocument()
 		{
 			Stream s = GetResponseStream();
-			if (!ContentType.Equals("application/sdp", StringComparison.InvariantCultureIgnoreCase))
+			if (!GetMediaType(ContentType).Equals("application/sdp", StringComparison.InvariantCultureIgnoreCase))
 			{
 				return null;
 			}
@@ -162,6 +162,25 @@
             return document;
 		}
 
+		// Content-Type may carry parameters after the media type, such as
+		// "application/sdp; charset=utf-8".  Only the media type is returned.
+		private static string GetMediaType(string contentType)
+		{
+			int semicolon = contentType.IndexOf(';');
+			if (semicolon < 0)
+			{
+				return contentType;
+			}
+			return contentType.Substring(0, semicolon).Trim();
+		}
+
+		// A 1xx status announces that the final response is still to come.
+		private static bool IsInterim(HttpStatusCode code)
+		{
+			int value = (int)code;
+			return value >= 100 && value < 200;
+		}
+
  		protected internal string ReadLine()
  		{
  			if (stream == null)
@@ -200,17 +219,41 @@
 
 			stream = client.GetStream();
 
-			// RTSP-Version SP Status-Code SP Reason-Phrase CRLF
-			string line = ReadLine();
-			if (line == null)
-			{
-				throw new EndOfStreamException();
-			}
+			ReadStatusLine();
+			ReadHeaders();
+
+			// Interim responses consist of a status line and headers only.  They
+			// are dropped, along with their headers, until the final one arrives.
+			while (IsInterim(code))
+			{
+				headers.Clear();
+				ReadStatusLine();
+				ReadHeaders();
+			}
+		}
+
+		// RTSP-Version SP Status-Code SP [Reason-Phrase] CRLF
+		//
+		// Empty lines ahead of the status line are left over from an earlier
+		// message on the same connection and carry no meaning.
+		private void ReadStatusLine()
+		{
+			string line;
+			do
+			{
+				line = ReadLine();
+				if (line == null)
+				{
+					throw new EndOfStreamException();
+				}
+			}
+			while (line.Length == 0);
 #if TRACE
 			Trace.WriteLineIf(Namespace.TraceVerbose, string.Format("'{0}'", line), "RtspWebResponse.Read");
 #endif
 			string[] parts = line.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-			if (parts.Length != 3)
+			// The reason phrase may be empty, the version and the code may not.
+			if (parts.Length < 2)
 			{
 				throw new FormatException("RTSP-Version SP Status-Code SP Reason-Phrase CRLF");
 			}
@@ -221,24 +264,49 @@
 			}
 			version = new Version(parts[0].Substring(count + 1));
 			code = (HttpStatusCode)Convert.ToInt32(parts[1]);
-			message = parts[2];
-
-			// *(entity-header CRLF)
+			message = parts.Length > 2 ? parts[2] : string.Empty;
+		}
+
+		// *(entity-header CRLF) CRLF
+		//
+		// A header value may be folded over several lines, in which case each
+		// further line starts with a space or a tab.  The lines of one header
+		// are gathered here and added to the collection as a whole.
+		private void ReadHeaders()
+		{
+			StringBuilder header = new StringBuilder();
             while (true)
 			{
-				line = ReadLine();
+				string line = ReadLine();
 				if (line == null)
 				{
 					throw new EndOfStreamException();
 				}
      			if (line.Length == 0)
      			{
+					AddHeader(header);
     				break;
 				}
 #if TRACE
 				Trace.WriteLineIf(Namespace.TraceVerbose, string.Format("'{0}'", line), "RtspWebResponse.Read");
 #endif
-     			headers.Add(line);
+				if (header.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+				{
+					header.Append(' ').Append(line.Trim());
+					continue;
+				}
+				AddHeader(header);
+				header.Append(line);
+			}
+		}
+
+		// Adds the gathered header, if there is one, and makes room for the next.
+		private void AddHeader(StringBuilder header)
+		{
+			if (header.Length > 0)
+			{
+				headers.Add(header.ToString());
+				header.Length = 0;
 			}
 		}
    	}
